The posting history query has two optional date ranges, transaction time and AP-to-AI time, and each can only be set by picking a start and an end date by hand. Postings are usually reviewed for a familiar period, so users work out and click in the same dates again and again, and a wrong month end silently skews the totals. Let the user choose today, yesterday, the last 7 days, this month or last month for either range, with the dates filled in and locked. Choosing dates by hand must remain the default and work as now.

Each of the two ranges is a checkbox and a pair of pickers. Ticking efCheckBox1 enables lt_date and lt_date2, unticking it disables them, and efCheckBox2 does the same for lt_date3 and lt_date4. When a box is ticked, the query formats the two picker values as yyyyMMdd and sends them. Nothing in between helps the user arrive at the two dates, so every range is built by hand, one calendar at a time.

That is awkward for this form in particular, because it queries financial postings, and those are probably read by day or by calendar month. The last day of a month is exactly the value people get wrong. A range that stops a day short is a perfectly valid query, so the form gives no sign that rows are missing from the weight and quantity sums.

Take 5 March 2000 as the current day and a user who wants last month's transactions. Today they tick efCheckBox1, move lt_date to 1 February and lt_date2 to 29 February, and the query sends "20000201" and "20000229". If they assume February has 28 days, it sends "20000228" and the last day is lost. With a named period, ticking the box and choosing 上月 yields "20000201" and "20000229" with no date arithmetic by the user.

I want a drop-down list beside each pair of pickers, with 自定义 as its first entry and the five named periods after it. A row of buttons would also work, but a button leaves no trace of what it did, and there would be ten of them in a small group box. A list shows the current choice, takes one slot per range, and fits to the right of the end pickers.

The main design question is what happens when someone picks 本月 and then changes a date. If the pickers stayed editable, the list would claim one thing and the dates another. I could watch the pickers and flip the list back to 自定义, but the code would then have to tell its own assignments from the user's. Locking the pickers while a named period is selected avoids that: the name and the dates always agree, and going back to 自定义 unlocks them.

When the user does go back to 自定义, I leave the dates as they are instead of restoring older ones. This makes a named period a useful starting point: choose last month, switch to 自定义, and move only the start date. It also means there is no second set of remembered dates to keep correct.

The enabled state now depends on two things, the checkbox and the list, and either can change first. Adding the second condition separately to each handler would give four handlers that must agree. I prefer one method, refresh_range, which takes the checkbox, the list and the two pickers and derives everything from their current state. All four handlers and the Load handler call it, and both ranges then behave alike by construction.

A named period is relative to the current day, and a form like this can stay open overnight. If the dates were computed only when the list changes, 今天 chosen on 5 March would still send "20000305" the next morning. So query_acaiwa has to apply the period again just before it reads the pickers, inside the branch that runs when the range is ticked. On 6 March the same selection then sends "20000306", and the pickers show that date as well, so the screen matches the request.

For the date rules I keep a small static method that receives the day as a parameter, which makes the arithmetic easy to reason about apart from the controls. The last 7 days include today, so the start is six days back: on 5 March 2000 that is 28 February. This month runs from the first up to today, since a later end would probably add nothing to a history of postings. Last month is found by stepping from the first of the current month, one month back for the start and one day back for the end. On 10 January 2000 this gives 1 to 31 December 1999, so the year boundary needs no special case.

The names in the list and the values in the code are tied by position, so I declare the enum and the name array next to each other and note that dependency. The lists are filled in the constructor, after InitializeComponent, so both use the same array and the designer section holds only layout. Selecting 自定义 there also means the index is never -1 by the time anything reads it. That assignment raises SelectedIndexChanged early, which is harmless: refresh_range finds the box unticked and merely disables the controls, and no date is written for 自定义.

The Load handler currently disables the four pickers directly, because setting an already false Checked raises no event. That reasoning still holds, and now the two lists must start disabled too. Calling refresh_range for each range after clearing its checkbox covers the lists and the pickers together, and the comment there needs to say so. The description at the top of the file also speaks only of checkboxes and pickers, so it has to mention the period lists.

What must not move is the manual path. With 自定义 selected, ticking a box enables both pickers and the query sends exactly what they show, as it does now. A range that is not ticked never reaches the code that applies a period, even if its list still names one, so the existing wide bounds go out. The request takes its dates from the same pickers in the same format, so the service sees no new field. A reversed range typed by hand is still passed along as it is; that is a separate question I leave alone.

The form is opened by the existing tests through its parameterless constructor, so that has to stay and needs no new argument. I use the standard ComboBox because I cannot assume anything about a matching control in the EF library, and its DropDownList style prevents free text. Its look beside the EF controls still has to be checked on screen, as does the new width in the group box.

A test should pin the starting state first: both lists on 自定义 and disabled, all four pickers disabled. Then ticking a box should enable its list and its two pickers and leave the other range untouched, and choosing 上月 should lock the pickers and set them to the first and last day of the previous month. Returning to 自定义 should unlock them with the dates kept, and unticking should disable all three controls. For the date rules, a January day, a 1 March in a leap year and the first of a month are the useful cases; on the first, 本月 gives a start equal to its end.

@@ -2,8 +2,10 @@
  * A query form for steelmaking material financial posting history. The F2 handler builds a one-row
  * EIInfo request from the PONO, heat number and material number boxes plus two optional date
  * ranges, calls the mm_acaiwa_inq service and loads the reply into efGrid1. Each checkbox enables
- * or disables its own pair of date pickers, and the Load handler starts both unchecked with all
- * four pickers disabled. When a range's checkbox is off, the request carries fixed wide bounds
+ * or disables its own pair of date pickers and the period list beside them, and the Load handler
+ * starts both unchecked with all of these disabled. While a list names a period such as last
+ * month, its pickers are locked and filled from the current day, and filled again at each query.
+ * When a range's checkbox is off, the request carries fixed wide bounds
  * instead of picker values. After a successful query that returns rows, the audit columns are
  * hidden, the weight and quantity columns are summed and the column widths are fitted.
  */
@@ -44,18 +46,45 @@
         private EF.EFDateTimePicker lt_date3;
         private EF.EFLabel lt_1;
         /// <summary>
+        /// cb_period1 fills lt_date and lt_date2, cb_period2 fills lt_date3 and lt_date4. The
+        /// pickers can be edited only while their list shows the custom entry.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cb_period1;
+        private System.Windows.Forms.ComboBox cb_period2;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public string pono_public = "";                        //传递的PONO号
         public int sm_backlog_seq_public = 0;       //传递的SM_BACKLOG_SEQ号
 
+        //常用期间
+        private enum QueryPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
+        // Shown in both period lists. The position of a name is its QueryPeriod value, so the two
+        // must keep the same order.
+        private static readonly object[] period_names = { "自定义", "今天", "昨天", "最近7天", "本月", "上月" };
+
         public FormMMSM5030()
         {
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            //期间下拉框，默认自定义
+            this.cb_period1.Items.AddRange(period_names);
+            this.cb_period1.SelectedIndex = (int)QueryPeriod.Custom;
+            this.cb_period2.Items.AddRange(period_names);
+            this.cb_period2.SelectedIndex = (int)QueryPeriod.Custom;
         }
 
         /// <summary>
@@ -95,6 +124,8 @@
             this.lt_pono_q = new EF.EFLabelText();
             this.efGrid1 = new EF.EFGrid(this.components);
             this.lt_1 = new EF.EFLabel();
+            this.cb_period1 = new System.Windows.Forms.ComboBox();
+            this.cb_period2 = new System.Windows.Forms.ComboBox();
             this.efGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
             this.SuspendLayout();
@@ -112,6 +143,8 @@
             this.efGroupBox1.Controls.Add(this.lt_date);
             this.efGroupBox1.Controls.Add(this.lt_heat_no_q);
             this.efGroupBox1.Controls.Add(this.lt_pono_q);
+            this.efGroupBox1.Controls.Add(this.cb_period1);
+            this.efGroupBox1.Controls.Add(this.cb_period2);
             this.efGroupBox1.Location = new System.Drawing.Point(12, 41);
             this.efGroupBox1.Name = "efGroupBox1";
             this.efGroupBox1.Size = new System.Drawing.Size(982, 90);
@@ -251,6 +284,26 @@
             this.lt_pono_q.Name = "lt_pono_q";
             this.lt_pono_q.Size = new System.Drawing.Size(176, 21);
             this.lt_pono_q.TabIndex = 0;
+            // 
+            // cb_period1
+            // 
+            this.cb_period1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_period1.FormattingEnabled = true;
+            this.cb_period1.Location = new System.Drawing.Point(757, 20);
+            this.cb_period1.Name = "cb_period1";
+            this.cb_period1.Size = new System.Drawing.Size(90, 20);
+            this.cb_period1.TabIndex = 14;
+            this.cb_period1.SelectedIndexChanged += new System.EventHandler(this.cb_period1_SelectedIndexChanged);
+            // 
+            // cb_period2
+            // 
+            this.cb_period2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_period2.FormattingEnabled = true;
+            this.cb_period2.Location = new System.Drawing.Point(757, 50);
+            this.cb_period2.Name = "cb_period2";
+            this.cb_period2.Size = new System.Drawing.Size(90, 20);
+            this.cb_period2.TabIndex = 15;
+            this.cb_period2.SelectedIndexChanged += new System.EventHandler(this.cb_period2_SelectedIndexChanged);
             // 
             // efGrid1
             // 
@@ -309,20 +362,86 @@
         //checkBox1事件
         private void efCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the pickers' enabled state in step with the checkbox, so the user can edit
-            // only the range that query_acaiwa will actually read.
-            if (this.efCheckBox1.Checked == true)
-            {
-                this.lt_date.Enabled = true;
-                this.lt_date2.Enabled = true;
-
-            }
-            else
-            {
-                this.lt_date.Enabled = false;
-                this.lt_date2.Enabled = false;
-            }
-        }
+            refresh_range(this.efCheckBox1, this.cb_period1, this.lt_date, this.lt_date2);
+        }
+
+        //期间下拉框事件
+        private void cb_period1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refresh_range(this.efCheckBox1, this.cb_period1, this.lt_date, this.lt_date2);
+        }
+
+        private void cb_period2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refresh_range(this.efCheckBox2, this.cb_period2, this.lt_date3, this.lt_date4);
+        }
+
+        //刷新一组时间段控件的状态
+        private void refresh_range(EF.EFCheckBox used, System.Windows.Forms.ComboBox period,
+            EF.EFDateTimePicker date_from, EF.EFDateTimePicker date_to)
+        {
+            // Only a range that query_acaiwa will actually read can be edited, and its pickers
+            // only while no named period decides their dates.
+            bool lv_used = used.Checked;
+            bool lv_custom = period.SelectedIndex == (int)QueryPeriod.Custom;
+
+            period.Enabled = lv_used;
+            date_from.Enabled = lv_used && lv_custom;
+            date_to.Enabled = lv_used && lv_custom;
+
+            if (lv_used)
+            {
+                apply_period(period, date_from, date_to);
+            }
+        }
+
+        //按所选期间填写起止日期，自定义时保留原日期
+        private void apply_period(System.Windows.Forms.ComboBox period,
+            EF.EFDateTimePicker date_from, EF.EFDateTimePicker date_to)
+        {
+            QueryPeriod lv_period = (QueryPeriod)period.SelectedIndex;
+            DateTime lv_from;
+            DateTime lv_to;
+
+            if (lv_period == QueryPeriod.Custom)
+            {
+                return;
+            }
+
+            get_period_dates(lv_period, DateTime.Today, out lv_from, out lv_to);
+            date_from.Value = lv_from;
+            date_to.Value = lv_to;
+        }
+
+        //计算期间的起止日期(均包含在内)
+        private static void get_period_dates(QueryPeriod period, DateTime today, out DateTime date_from, out DateTime date_to)
+        {
+            DateTime lv_month = new DateTime(today.Year, today.Month, 1);
+
+            // Today needs no case of its own, and the periods that end today set only the start.
+            date_from = today;
+            date_to = today;
+
+            switch (period)
+            {
+                case QueryPeriod.Yesterday:
+                    date_from = today.AddDays(-1);
+                    date_to = date_from;
+                    break;
+                case QueryPeriod.Last7Days:
+                    // Today counts as one of the seven days.
+                    date_from = today.AddDays(-6);
+                    break;
+                case QueryPeriod.ThisMonth:
+                    date_from = lv_month;
+                    break;
+                case QueryPeriod.LastMonth:
+                    date_from = lv_month.AddMonths(-1);
+                    date_to = lv_month.AddDays(-1);
+                    break;
+            }
+        }
+
         //查询
         private void query_acaiwa()
         {
@@ -342,6 +461,9 @@
             //交易时间段
             if (this.efCheckBox1.Checked == true)
             {
+                // The form may have stayed open past midnight since the period was chosen, so its
+                // dates are worked out again before they are read.
+                apply_period(this.cb_period1, this.lt_date, this.lt_date2);
                 // Formatting as yyyyMMdd turns a picked 5 March 2000 into "20000305", the same
                 // shape as the defaults.
                 lv_jydate1 = this.lt_date.Value.ToString("yyyyMMdd");
@@ -352,6 +474,7 @@
             //AP抛AI时间段
             if (this.efCheckBox2.Checked == true)
             {
+                apply_period(this.cb_period2, this.lt_date3, this.lt_date4);
                 lv_jydate3 = this.lt_date3.Value.ToString("yyyyMMdd");
                 lv_jydate4 = this.lt_date4.Value.ToString("yyyyMMdd");
 
@@ -435,32 +558,19 @@
         private void FormMMSM5030_Load(object sender, EventArgs e)
         {
             // Setting Checked to false raises CheckedChanged only if the value actually changes,
-            // so the pickers are disabled here directly.
+            // so the period lists and pickers are brought into step here directly.
             this.efCheckBox1.Checked = false;
-            this.lt_date.Enabled = false;
-            this.lt_date2.Enabled = false;
+            refresh_range(this.efCheckBox1, this.cb_period1, this.lt_date, this.lt_date2);
 
             this.efCheckBox2.Checked = false;
-            this.lt_date3.Enabled = false;
-            this.lt_date4.Enabled = false;
+            refresh_range(this.efCheckBox2, this.cb_period2, this.lt_date3, this.lt_date4);
 
             this.lt_1.Text = "RS001_1:炼钢消耗；  RS002_1:炼钢产出；  RS003_1:炼钢产出重量红冲；  RS003_2:炼钢产出重量修正；  RS004_1:炼钢产出改判红冲；  RS004_2:炼钢产出改判修正；";
         }
 
         private void efCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as efCheckBox1, but for the second range's pickers.
-            if (this.efCheckBox2.Checked == true)
-            {
-                this.lt_date3.Enabled = true;
-                this.lt_date4.Enabled = true;
-
-            }
-            else
-            {
-                this.lt_date3.Enabled = false;
-                this.lt_date4.Enabled = false;
-            }
+            refresh_range(this.efCheckBox2, this.cb_period2, this.lt_date3, this.lt_date4);
         }
 
     }
